The strike-window code in the talon smash is hard to follow because of how deeply it nests. The stage tick in FixedUpdate puts its model-hiding check under an else and then two more ifs. The trigger handler nests four levels before it reaches a hit. The three blow-off helpers wrap their whole bodies in one or two ifs.

The "only once" rule for characters sits in the trigger handler. For obstacles it sits in the obstacle helper.

I want this logic flat and readable, with each once-only rule kept next to the code it protects. Gameplay must stay exactly the same.

The strike window is the middle of the three stages. During it, FixedUpdate hides the claw model once its animation stops, and OnTriggerStay decides what each overlapping collider suffers. OnTriggerStay passes characters to BlowOffTarget and obstacles to BlowOffObstacle, and both of those reach BlowOffObject for the actual push. None of this is complicated, but the way it is written makes it look complicated.

In FixedUpdate, the timer-expired case holds the switch over _state. The other case is an else that contains an if on SmashState.Duration, which contains an if on the animation, which finally calls SetActiveRecursively(false). The three levels express one combined condition: the timer has not run out, the state is Duration, and the animation has stopped. OnTriggerStay is worse. It has a state check, then a tag check, then IsEffectiveSmash, then !_hit, and only after all of that the blow-off. The obstacle branch is an else whose whole body is another if, so it is an else-if written the long way.

The once-only rules are also split in an uneven way. For obstacles, BlowOffObstacle guards itself by comparing the obstacle's GetStiffSmashType with GetSmashType before pushing. For characters, the guard lives in the caller: OnTriggerStay tests _hit and sets it after calling BlowOffTarget. A reader of BlowOffTarget alone would think it can strike any number of times. The comment explaining why the guard exists sits two methods away from the code that does the striking.

I will flatten each of these with guard clauses and early returns, and change nothing else. In FixedUpdate, I keep the switch where it is and add a return at the end of the expired branch. The rest of the method becomes a single if that joins the Duration test and the animation test with &&. The first operand is the state test, so the animation is still only queried in Duration, exactly as the nested ifs do now. The hiding comment moves with the check and is still accurate.

OnTriggerStay returns early when _state is not SmashState.Duration. It then reads the tag and branches with if / else if on "Character" and "Obstacle". The character branch keeps IsEffectiveSmash as its condition and calls BlowOffTarget. The _hit test and the _hit assignment move into BlowOffTarget, together with the comment about OnTriggerStay firing every physics step. I considered folding _hit into the caller's condition as IsEffectiveSmash(...) && !_hit instead. That would leave the rule outside the method it protects, which is the awkwardness I am trying to remove, so I prefer moving it.

Moving _hit needs care with ordering. Today IsEffectiveSmash is evaluated first on every step, and _hit is consulted only after it returns true. With the new layout, OnTriggerStay still calls IsEffectiveSmash first, and only an effective target reaches BlowOffTarget, where _hit is checked. The order of evaluation is therefore unchanged, so if IsEffectiveSmash has any side effects, they still happen on the same steps.

Today _hit is set after BlowOffTarget returns, and it is set even when the collider has no Character component, because the assignment does not depend on what BlowOffTarget found. Inside BlowOffTarget, I set _hit immediately after the early return on _hit, and before the GetComponent lookup. A character-tagged object that is effective but has no Character component therefore still uses up the smash's one strike, as it does now.

The one real difference is that _hit is now true while the blow-off calls run, rather than only after they finish. Inside this class, apart from the guard itself, _hit is read only by FinishDuration and UpdateCamera. Those run from the stage timer and the camera update. They are probably not reached synchronously from SetStiff, UseDrink or AddSmashDamage, but that still has to be checked in the base class before I rely on it.

BlowOffTarget then returns early when targetCharacter is null. Otherwise the knock-back, SetLastContactCharacter, SetStiff, the Damage animation, the speed poison with GetSmashTime(10f), and AddSmashDamage run in their current order, just one indent shallower. BlowOffTarget is private and has only the one caller, so moving the guard into it cannot surprise any other code path. This class is created through a SmashTemplate prefab, and nothing outside the class reaches these private members.

BlowOffObject gets a single guard that returns when target is missing or its rigidbody is kinematic. This is the exact negation of the current condition, target && !target.rigidbody.isKinematic. The || short-circuits on a missing target before touching rigidbody, just as the && does now. The body, including the comment about force following the user's facing, stays as it is. Facing +z with power 10 still zeroes the velocity and then applies an impulse of (0, 3, 10) and a torque of (10, 0, 0).

BlowOffObstacle returns when target is missing. It then looks up the Obstacle and returns when there is none, or when ob.GetStiffSmashType() == GetSmashType(). That is the negation of the current != test, and equality and inequality on the smash type are complementary. Because || short-circuits, the stiff-type query only happens when an Obstacle exists, as now. The comment about pushing an obstacle once stays above that guard.

Two examples show that behaviour is unchanged. First, an effective character stays inside the trigger for three physics steps of the window. Now: step one passes the state, tag, IsEffectiveSmash and !_hit checks, blows the character off and sets _hit, and steps two and three stop at !_hit. With the new structure: step one passes the state, tag and IsEffectiveSmash checks in OnTriggerStay, finds _hit false in BlowOffTarget, sets it and strikes, and steps two and three return at the _hit guard. In both cases there is one push, one SetStiff and one AddSmashDamage. Second, suppose _timer is 0.3 against a _timerMax of 0.5 in Duration and the animation has stopped. Both versions hide the model. When _timer reaches 0.5, both versions run FinishDuration and skip the hide check on that step.

A test should pin down these cases. A character that lingers in the trigger across several steps takes damage exactly once. When a non-effective character overlaps first and an effective one second, the second one is still struck. When the first effective overlap is an object without a Character component, later characters are not struck. An obstacle is pushed on its first overlapping step and skipped while its stiff smash type matches. A kinematic target receives no force and no Blow sound. Outside Duration, neither characters nor obstacles are affected. The miss path also needs a check: FinishDuration should still play the panic animation exactly when no effective character was struck.

@@ -56,35 +56,27 @@
 				FinishSmash();
 				break;
 			}
-		} else {
-			if (_state == SmashState.Duration) {
-				// Hides the model once its swing animation stops, even if the window still has
-				// time left.
-				if (!_model.animation.isPlaying) {
-					_model.gameObject.SetActiveRecursively(false);
-				}
+			return;
+		}
+		// Hides the model once its swing animation stops, even if the window still has
+		// time left.
+		if (_state == SmashState.Duration && !_model.animation.isPlaying) {
+			_model.gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	private void OnTriggerStay(Collider other)
+	{
+		if (_state != SmashState.Duration) {
+			return;
+		}
+		string tag = other.tag;
+		if (tag == "Character") {
+			if (IsEffectiveSmash(other.gameObject)) {
+				BlowOffTarget(other.gameObject);
 			}
-		}
-	}
-
-	private void OnTriggerStay(Collider other)
-	{
-		if (_state == SmashState.Duration) {
-			string tag = other.tag;
-			if (tag == "Character") {
-				if (IsEffectiveSmash(other.gameObject)) {
-					// _hit limits the knock-back to one character per smash, because OnTriggerStay
-					// fires every physics step.
-					if (!_hit) {
-						BlowOffTarget(other.gameObject);
-						_hit = true;
-					}
-				}
-			} else {
-				if (tag == "Obstacle") {
-					BlowOffObstacle(other.gameObject);
-				}
-			}
+		} else if (tag == "Obstacle") {
+			BlowOffObstacle(other.gameObject);
 		}
 	}
 
@@ -114,45 +106,53 @@
 
 	private void BlowOffObject(GameObject target, float power)
 	{
-		if (target && !target.rigidbody.isKinematic) {
-			Vector3 vec = _characterObj.transform.forward;
-			// Force follows the user's facing, not the line to the target. Facing +z with power 10
-			// gives (0, 3, 10), applied after the old velocity is zeroed.
-			Vector3 force = new Vector3(vec.x * power, 0.3f * power, vec.z * power);
-			target.rigidbody.velocity = Vector3.zero;
-			target.rigidbody.AddForce(force, ForceMode.Impulse);
-			target.rigidbody.AddTorque(new Vector3(power, 0f, 0f), ForceMode.Impulse);
-			Gm.sound.PlaySE(SE.Blow, transform.position);
-		}
+		if (!target || target.rigidbody.isKinematic) {
+			return;
+		}
+		Vector3 vec = _characterObj.transform.forward;
+		// Force follows the user's facing, not the line to the target. Facing +z with power 10
+		// gives (0, 3, 10), applied after the old velocity is zeroed.
+		Vector3 force = new Vector3(vec.x * power, 0.3f * power, vec.z * power);
+		target.rigidbody.velocity = Vector3.zero;
+		target.rigidbody.AddForce(force, ForceMode.Impulse);
+		target.rigidbody.AddTorque(new Vector3(power, 0f, 0f), ForceMode.Impulse);
+		Gm.sound.PlaySE(SE.Blow, transform.position);
 	}
 
 	private void BlowOffTarget(GameObject target)
 	{
+		// _hit limits the knock-back to one character per smash, because OnTriggerStay
+		// fires every physics step.
+		if (_hit) {
+			return;
+		}
+		_hit = true;
 		Character targetCharacter = target.transform.GetComponent<Character>();
-		if (targetCharacter) {
-			BlowOffObject(target, GetSmashForceTarget(targetCharacter));
-			targetCharacter.SetLastContactCharacter(_character, GetSmashType());
-			targetCharacter.SetStiff(GetSmashType(), GetSmashStiffTime());
-			targetCharacter.PlayAnimation(AnimationNo.Damage);
-			// The speed poison lasts GetSmashTime of a 10-second base.
-			targetCharacter.UseDrink(DrinkType.SpeedPoison, GetSmashTime(10f));
-			AddSmashDamage(target);
-		}
+		if (!targetCharacter) {
+			return;
+		}
+		BlowOffObject(target, GetSmashForceTarget(targetCharacter));
+		targetCharacter.SetLastContactCharacter(_character, GetSmashType());
+		targetCharacter.SetStiff(GetSmashType(), GetSmashStiffTime());
+		targetCharacter.PlayAnimation(AnimationNo.Damage);
+		// The speed poison lasts GetSmashTime of a 10-second base.
+		targetCharacter.UseDrink(DrinkType.SpeedPoison, GetSmashTime(10f));
+		AddSmashDamage(target);
 	}
 	
 	private void BlowOffObstacle(GameObject target)
 	{
-		if (target) {
-			Obstacle ob = target.GetComponent<Obstacle>();
-			if (ob) {
-				// An obstacle already stiff from this smash type is skipped, so it is pushed once
-				// rather than on every step it stays inside.
-				if (ob.GetStiffSmashType() != GetSmashType()) {
-					BlowOffObject(target, GetSmashForceObstacle());
-					ob.SetStiff(GetSmashType(), GetSmashStiffTime());
-				}
-			}
-		}
+		if (!target) {
+			return;
+		}
+		Obstacle ob = target.GetComponent<Obstacle>();
+		// An obstacle already stiff from this smash type is skipped, so it is pushed once
+		// rather than on every step it stays inside.
+		if (!ob || ob.GetStiffSmashType() == GetSmashType()) {
+			return;
+		}
+		BlowOffObject(target, GetSmashForceObstacle());
+		ob.SetStiff(GetSmashType(), GetSmashStiffTime());
 	}
 
 	protected override void UpdateCamera()
